The telemetry counts do not add up. Clients that are not business entities are left out without a trace, a business client whose type is not sole trader, partnership or limited company appears only in the total, and a submission that is neither pending, accepted nor rejected is counted nowhere. Whoever reads the figures cannot tell that something is missing, or what it is. Collection should also provide the number of submissions overall, the size of each left-out group, and which business types and statuses make it up. Existing figures keep their meaning, and the record sent today stays as it is.

The client step takes everything GetAllClientsAsync returns, keeps only the BusinessEntity instances, and derives four numbers from that filtered sequence. Two groups get lost on the way. Clients that fail the type test disappear before anything is counted, and business clients with a type other than the three named ones are in TotalClientCount but in none of the parts. The comment above the filter admits the first gap, yet no property carries it.

The submission step has the same problem in a worse form. It counts None as pending, then Accepted, then Rejected, and that is all. There is no overall number of submissions, so a reader cannot even subtract to discover that some are missing. With clients one can at least compare TotalClientCount with the sum of the three types; with submissions the remainder leaves no mark at all.

Take five submissions: one None, two Accepted, and two with some further status, which I call Withdrawn purely for the example. Today the step yields PendingSubmissions 1, AcceptedSubmissions 2 and RejectedSubmissions 0, and nothing reveals that five were read. With the change those three stay at 1, 2 and 0, while TotalSubmissions is 5, OtherSubmissions is 2 and OtherSubmissionStatuses reads "Withdrawn=2". The parts now sum to the total, and the odd group has a name.

For clients, suppose the repository returns six, of which two are not BusinessEntity instances, two are sole traders, one is a limited company and one has another business type. At present TotalClientCount is 4, with 2, 0 and 1 for the three types, and the fourth business client has to be inferred. Afterwards those values are the same, NonBusinessClientCount is 2, OtherBusinessTypeCount is 1, and OtherBusinessTypes gives that one type with "=1" behind it.

The tempting shortcut is to widen what exists: let TotalClientCount cover every client, or let pending absorb any unknown status. I reject both. NotificationService writes these properties into a stored item under fixed names such as TotalClients and PendingSubmissions, so a changed meaning would make new records incomparable with old ones. Separate properties leave every present figure alone. They also mean the item gains nothing until that service reads the new properties, which is a later decision about the record's format.

I could expose only the remainder counts, and that would be smaller. But a bare 2 tells the reader that something is unaccounted for without saying whether it is one unfamiliar status or several. The status and the business type are already in hand at that point, so turning them into a short text costs no further query. For clients outside BusinessEntity I keep just a number: the filter only says that they are something else, and the gap there is the size of the group.

Both texts need the same treatment, so one private static helper, DescribeCounts, takes a sequence of names and returns pairs like name=count joined by a comma and a space. It sorts by count, largest first, and breaks ties by ordinal name. Without a fixed tie-break the text would follow whatever order the repository happens to return, and two records of identical data could differ. The text holds only type or status names and numbers, so no client detail gets into it.

In each step I materialise the names of the left-out items into a list and take both the count and the text from it. That way the number and the description cannot disagree. The condition for the list is the exact complement of the three equality tests beside it, so an item lands either in one named group or in the remainder, never in both. If a fourth named count is ever added, the condition has to grow with it, which is easy to see because the lines sit together.

When nothing is left out, the count is 0 and the joined text is empty. Before any collection the text properties are null, just like any other unset string property. I state the empty case in the property comments, because a caller that stores the text may prefer to leave the field out. An enum value without a defined name prints as its number, which is still useful. This relies on BusinessType and SubmissionStatus being enums, which they probably are from the way their members are compared.

Each repository method is still awaited once per step. The client result now goes into a local variable first, because both the filtered sequence and the non-business count need it. The existing assignments keep their order. The comments about uncounted clients and statuses become wrong or incomplete, so they have to say where those items go now, and the opening description of the class should mention the remainder as well.

Tests should pin down the sums more than the individual numbers: the three types plus OtherBusinessTypeCount equal TotalClientCount, adding NonBusinessClientCount gives the number of clients returned, and the four submission counts equal TotalSubmissions. A further case should feed two unfamiliar statuses with equal counts in both input orders and expect the same text. One more should use only named types and statuses and expect zero and an empty text. Finally, a second collection on the same instance with changed data should replace the new values rather than add to them.

@@ -1,13 +1,15 @@
 /*
  * Gathers counts of business clients by type, users, roles and submissions by status, plus import
  * usage, the evaluation flag and the assembly version, into read-only properties for one telemetry
- * record. A caller builds it with the data repository and logger, awaits CollectDataAsync, and
- * reads the properties only if that returned true. Each private Set method queries one repository
- * area and fills only its own properties. Nothing is cached, so a second collection queries again
- * and overwrites the values.
+ * record. Clients and submissions outside the named groups are counted as well, so that the parts
+ * add up to the totals. A caller builds it with the data repository and logger, awaits
+ * CollectDataAsync, and reads the properties only if that returned true. Each private Set method
+ * queries one repository area and fills only its own properties. Nothing is cached, so a second
+ * collection queries again and overwrites the values.
  */
 using SolneTra.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,11 +31,35 @@
         public int SoleTradeCount { get; private set; }
         public int PartnershipCount { get; private set; }
         public int LimitedCompanyCount { get; private set; }
+        /// <summary>
+        /// Clients in TotalClientCount whose business type is none of the three above.
+        /// </summary>
+        public int OtherBusinessTypeCount { get; private set; }
+        /// <summary>
+        /// The types behind OtherBusinessTypeCount as "name=count" pairs, empty if there are none.
+        /// </summary>
+        public string OtherBusinessTypes { get; private set; }
+        /// <summary>
+        /// Clients that are not business entities. They are not part of TotalClientCount.
+        /// </summary>
+        public int NonBusinessClientCount { get; private set; }
         public int NumberOfUsers { get; private set; }
         public int NumberOfRoles { get; private set; }
         public int PendingSubmissions { get; private set; }
         public int AcceptedSubmissions { get; private set; }
         public int RejectedSubmissions { get; private set; }
+        /// <summary>
+        /// Submissions whose status is none of the three above.
+        /// </summary>
+        public int OtherSubmissions { get; private set; }
+        /// <summary>
+        /// The statuses behind OtherSubmissions as "name=count" pairs, empty if there are none.
+        /// </summary>
+        public string OtherSubmissionStatuses { get; private set; }
+        /// <summary>
+        /// All submissions, whatever their status.
+        /// </summary>
+        public int TotalSubmissions { get; private set; }
         public string ImportUsage { get; private set; }
         public string UsingEvaluation { get; private set; }
 
@@ -77,13 +103,21 @@
 
         private async Task SetClientCountAsync()
         {
-            // Only clients that are BusinessEntity instances are counted at all, so
-            // TotalClientCount can be lower than the number of clients the repository returns.
-            var clients = (await dataRepository.Clients.GetAllClientsAsync()).Where(x => x is Domain.Models.BusinessEntity).Cast<Domain.Models.BusinessEntity>();
+            var allClients = await dataRepository.Clients.GetAllClientsAsync();
+            // Only clients that are BusinessEntity instances go into TotalClientCount and the
+            // counts by type. All others are counted in NonBusinessClientCount.
+            var clients = allClients.Where(x => x is Domain.Models.BusinessEntity).Cast<Domain.Models.BusinessEntity>();
             TotalClientCount = clients.Count();
             SoleTradeCount = clients.Count(x => x.BusinessType == Domain.Models.BusinessType.SoleTrader);
             PartnershipCount = clients.Count(x => x.BusinessType == Domain.Models.BusinessType.Partnership);
             LimitedCompanyCount = clients.Count(x => x.BusinessType == Domain.Models.BusinessType.LimitedCompany);
+            var otherTypes = clients.Where(x => x.BusinessType != Domain.Models.BusinessType.SoleTrader
+                    && x.BusinessType != Domain.Models.BusinessType.Partnership
+                    && x.BusinessType != Domain.Models.BusinessType.LimitedCompany)
+                .Select(x => x.BusinessType.ToString()).ToList();
+            OtherBusinessTypeCount = otherTypes.Count;
+            OtherBusinessTypes = DescribeCounts(otherTypes);
+            NonBusinessClientCount = allClients.Count(x => !(x is Domain.Models.BusinessEntity));
         }
 
         private async Task SetUserCountAsync()
@@ -97,11 +131,31 @@
         private async Task SetSubmissionCountAsync()
         {
             var submissions = await dataRepository.Submissions.GetAllSubmissionsAsync();
+            TotalSubmissions = submissions.Count();
             // A status of None counts as pending. A status other than None, Accepted or Rejected
-            // is counted in none of the three totals.
+            // is counted in OtherSubmissions.
             PendingSubmissions = submissions.Count(x => x.Status == Domain.Models.SubmissionStatus.None);
             AcceptedSubmissions = submissions.Count(x => x.Status == Domain.Models.SubmissionStatus.Accepted);
             RejectedSubmissions = submissions.Count(x => x.Status == Domain.Models.SubmissionStatus.Rejected);
+            var otherStatuses = submissions.Where(x => x.Status != Domain.Models.SubmissionStatus.None
+                    && x.Status != Domain.Models.SubmissionStatus.Accepted
+                    && x.Status != Domain.Models.SubmissionStatus.Rejected)
+                .Select(x => x.Status.ToString()).ToList();
+            OtherSubmissions = otherStatuses.Count;
+            OtherSubmissionStatuses = DescribeCounts(otherStatuses);
+        }
+
+        /// <summary>
+        /// Gives each distinct name with the number of times it occurs, the most frequent first and
+        /// equal counts in ordinal name order, so that the same data always gives the same text.
+        /// </summary>
+        private static string DescribeCounts(IEnumerable<string> names)
+        {
+            var parts = names.GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => $"{x.Key}={x.Count()}");
+            return string.Join(", ", parts);
         }
     }
 }
